Holding the stick or pad up or down makes the sheep jump on every frame the axis stays pushed, in the tutorial and in normal play alike. The jump keys only fire once per press. The axis should behave the same way, so one push gives one jump.

Jumping checks keys with Input.GetKeyDown, which is true only on the frame the key goes down. The vertical axis is checked as a plain level, though. In the tutorial branch, Input.GetAxis ("Vertical") >= sensitivity is true on every frame the stick is held. The existing comment already admits that a held stick calls StartJump again and again. The normal branch has the same flaw with its ±0.5 test. Sheep probably refuses StartJump while a jump is under way, so the effect is that a held stick bunny-hops: the sheep jumps again as soon as it lands, instead of jumping once.

The fix is to treat the axis like a key and remember whether it was already past its threshold. I add one bool field that records whether the vertical axis counted as pushed on the last frame it was read. In each branch I compute the pushed state with that branch's own threshold. A jump is triggered only when the axis is pushed now and was not pushed before, and then the field is updated. I keep the two thresholds as they are: sensitivity and upward only in the tutorial, ±0.5 outside it. Unifying them would change which stick movements count as a jump. The two-touch jump also repeats per frame, but that is a separate input path and stays as it is.

Edge cases: the field is only updated inside the rotateSpeed > 0 block. A stick that is still held when speed comes back after a freeze therefore does not fire a new jump. That is consistent with input being ignored during the freeze. Switching the tutorial pref while the stick is held shares the same flag, but the two thresholds differ, so a stick past only one branch's threshold can still fire a jump on the switch. The per-branch locals can share names because the two branches are sibling scopes, as touch already does. A test should pin down that a stick held for many frames produces exactly one StartJump. Releasing and pushing again should produce a second one.

Example: in the tutorial at step 2, the stick is held at 1.0 for 30 frames. Today StartJump is called 30 times. With the change it is called once, on the first frame. Outside the tutorial, the stick is held at -0.7. Today that jumps on every frame. With the change it jumps once, until the stick returns inside ±0.5.

@@ -25,6 +25,10 @@
 	/// Axis dead zone for steering and for the tutorial jump.
 	/// </summary>
 	private float sensitivity = 0.08f;
+	/// <summary>
+	/// Whether the vertical axis counted as pushed for a jump on the last frame it was read.
+	/// </summary>
+	private bool verticalAxisHeld;
 
 	private Vector2 startPos;
 	private Vector2 direction;
@@ -69,9 +73,12 @@
 						}
 					}
 				}
-				// Keys only count on the frame they go down, but the axis test holds on every
-				// frame it is pushed, so a held stick calls StartJump again and again.
-				if(Input.GetKeyDown("space") || Input.GetKeyDown("w") || Input.GetKeyDown("up") || Input.GetAxis ("Vertical") >= sensitivity){
+				// Keys only count on the frame they go down, and the axis only on the frame it is
+				// first pushed past the dead zone, so a held stick jumps once.
+				bool verticalPushed = Input.GetAxis ("Vertical") >= sensitivity;
+				bool verticalJump = verticalPushed && !verticalAxisHeld;
+				verticalAxisHeld = verticalPushed;
+				if(Input.GetKeyDown("space") || Input.GetKeyDown("w") || Input.GetKeyDown("up") || verticalJump){
 					if(MenuManager.tutorialStep >= 2){
 						sheep.GetComponent<Sheep>().StartJump();
 						if(MenuManager.tutorialStep == 2){
@@ -122,8 +129,12 @@
 					}
 				}
 				// Outside the tutorial the vertical axis must pass 0.5 in either direction to
-				// jump.
-				if(Input.GetKeyDown("space") || Input.GetKeyDown("up") || Input.GetKeyDown("w") || Input.GetAxis ("Vertical") <= -0.5f || Input.GetAxis ("Vertical") >= 0.5f){
+				// jump, and only counts on the frame it gets there.
+				float vertical = Input.GetAxis ("Vertical");
+				bool verticalPushed = vertical <= -0.5f || vertical >= 0.5f;
+				bool verticalJump = verticalPushed && !verticalAxisHeld;
+				verticalAxisHeld = verticalPushed;
+				if(Input.GetKeyDown("space") || Input.GetKeyDown("up") || Input.GetKeyDown("w") || verticalJump){
 					sheep.GetComponent<Sheep>().StartJump();
 				}
 				//Swipe Controls
